TransformChaser fails silently or corrupts the transform when it gets bad input or a bad configuration.

A target position or rotation containing NaN or infinity, or an all-zero quaternion, is accepted as is. The object then slides into invalid coordinates and no error says why.

Inspector settings that can never reach a target are also accepted without a word. Examples are a chase scale and a minimum speed that are both zero, or a negative tolerance. Anyone waiting on Arrival then waits forever.

A rotation that is already equivalent to the target can also produce a division by zero in the chase step.

Bad targets should be rejected with a clear message. Impossible settings should be reported.

The chaser keeps a target position and rotation. Each Update it eases the transform toward them and fires Arrival once both are reached. SetTarget stores the target, sets mArrivalPending and snaps either part if it is already within tolerance. Nothing anywhere checks that the target is usable or that the tuning fields can ever get the transform there. Callers that rely on Arrival, such as the player code that subscribes right after calling SetTarget on an effect, get no signal when it will never come.

The first weakness is the target itself. If SetTarget receives a position with a NaN component, IsPosClose compares against NaN, so it is false. mTargetPos becomes NaN. In the next Update the equality check fails, Vector3.Distance is NaN and Lerp produces a NaN position, which is written straight into transform.position. The object vanishes from any sensible place, and the failure shows up far from the call that caused it.

A Quaternion whose components are all zero, or that contains NaN or infinity, has the same problem with rotation. Slerp toward a zero quaternion has no meaningful result. A caller that builds a rotation from bad math should learn that at the call site. I will make SetTarget throw System.ArgumentException, with the parameter name and the offending value in the message, before it touches any state. A rejected call then leaves the previous target and mArrivalPending untouched.

For rotation I treat the value as invalid if any component is not finite or if its squared magnitude is at most 0.0001. Unity rotations are unit length, so that threshold only catches the degenerate zero-ish case. I write the exception type fully qualified instead of adding a using for System. That keeps the imports as they are and avoids any chance of ambiguous names with UnityEngine.

The second weakness is a division in the rotation step. minLerpSpeed is minRotDegreesPerSecond times Time.deltaTime divided by the angle. The block only runs when transform.rotation == mTargetRot is false. As I understand Unity, that equality and Quaternion.Angle do not agree on every pair. In particular, the same orientation written with negated components is probably reported as unequal by the operator but as 0 degrees by Angle. With the default minRotDegreesPerSecond of 0, that gives 0 divided by 0, which is NaN.

Mathf.Max and Mathf.Clamp probably pass NaN through, since both are built on ordinary comparisons that are false for NaN. Slerp then gets a NaN factor. IsRotClose on the result is false, so the NaN rotation is assigned to the transform.

With a positive minimum the quotient is infinity instead. That clamps to 1 and happens to work. I guard the division: when the angle is not positive, the minimum factor is simply 1. Slerp then lands on the target, IsRotClose sees 0 degrees and the rotation snaps and reports reached. I apply the same guard to the position step. Vector3 equality is approximate, so a zero distance there is unlikely, but a guard costs one conditional and keeps both steps free of the same trap.

The third weakness is configuration. The step factor is the larger of chaseScale times deltaTime and the minimum-speed factor, clamped to [0, 1]. If positionChaseScale and minPosUnitsPerSecond are both zero or negative, the factor is 0, the position never moves and Arrival never fires. The same holds for the rotation pair.

A negative positionTolerance is silently squared in IsPosClose, so it behaves like its absolute value. A negative rotationToleranceDeg makes IsRotClose always false, so rotation never snaps and has to wait for the approximate equality check at the top of Update.

I considered clamping these values or throwing for them. Clamping hides a mistake in the inspector. Throwing would turn a previously quiet call into a failure for existing setups, which is a larger change than reporting. So SetTarget logs warnings with Debug.LogWarning, passing the component as context so the message links to the object.

The stall warnings run after the snapping in SetTarget. They only fire when the matching part of the transform still differs from the target, because a stalled chase scale matters only if there is somewhere left to go. The tolerance warnings are about the value itself and fire whenever SetTarget is called with a negative setting. A caller that calls SetTarget every frame with a bad setup will get repeated warnings. I think that is acceptable for a configuration error that blocks Arrival entirely.

Here is an example. Suppose the transform sits at (2, 1, 2), the default positionTolerance is 0.01 and the caller passes (2, 1, 2.005). The snap path is unchanged: the distance is 0.005, which is within tolerance, so the position snaps. That matches what the existing test relies on, with one Arrival on the next Update.

Now suppose a caller passes (NaN, 0, 0). Today the target is stored and the object's position becomes NaN on the next frame. With the new check, an ArgumentException names pos and shows the value, and the transform and pending arrival are unchanged.

As a second example, take a rotation target equivalent to the current one but with negated components, with minRotDegreesPerSecond at 0. Today the step computes 0 / 0 and writes NaN into transform.rotation. With the guard the factor becomes 1, the rotation snaps to mTargetRot and, if the position is already there, Arrival fires on that frame.

Tests should cover several cases. SetTarget should throw for a NaN position, an infinite position, a zero quaternion and a quaternion with NaN. After such a throw, an earlier valid target should still arrive. A target whose rotation is the negation of the current one should end with a finite rotation and one Arrival. Valid targets with default settings must keep arriving exactly as they do now.

@@ -30,7 +30,8 @@
 
       // lerp at least as fast as minimum (can never be more than one, since it's clamped)
       float dist = Vector3.Distance(transform.position, mTargetPos);
-      float minLerpSpeed = minPosUnitsPerSecond * Time.deltaTime / dist;
+      // a zero distance would divide by zero; treat it as "jump to the target"
+      float minLerpSpeed = dist > 0 ? minPosUnitsPerSecond * Time.deltaTime / dist : 1;
 
       var lerpPos = Vector3.Lerp(transform.position, mTargetPos,
                                  Mathf.Clamp(Mathf.Max(targetLerp, minLerpSpeed), 0, 1));
@@ -50,7 +51,9 @@
 
       // lerp at least as fast as minimum (can never be more than one, since it's clamped)
       float angle = Quaternion.Angle(transform.rotation, mTargetRot);
-      float minLerpSpeed = minRotDegreesPerSecond * Time.deltaTime / angle;
+      // Angle can report zero for rotations that the equality check above does not treat
+      // as equal; avoid dividing by zero (NaN) and just jump to the target in that case
+      float minLerpSpeed = angle > 0 ? minRotDegreesPerSecond * Time.deltaTime / angle : 1;
 
       var lerpRot = Quaternion.Slerp(transform.rotation, mTargetRot,
                                      Mathf.Clamp(Mathf.Max(targetLerp, minLerpSpeed), 0, 1));
@@ -73,6 +76,15 @@
   }
 
   public void SetTarget(Vector3 pos, Quaternion rot) {
+    if (!IsFinite(pos)) {
+      throw new System.ArgumentException(
+          "TransformChaser target position must be finite, got " + pos, "pos");
+    }
+    if (!IsValidRotation(rot)) {
+      throw new System.ArgumentException(
+          "TransformChaser target rotation must be a finite, non-zero quaternion, got " + rot, "rot");
+    }
+
     mTargetPos = pos;
     mTargetRot = rot;
     mArrivalPending = true;
@@ -83,6 +95,27 @@
     }
     if (IsRotClose(rot, transform.rotation, rotationToleranceDeg)) {
       transform.rotation = rot;
+    }
+
+    WarnIfMisconfigured();
+  }
+
+  void WarnIfMisconfigured() {
+    if (positionTolerance < 0) {
+      Debug.LogWarning("TransformChaser on " + name + ": positionTolerance is negative (" +
+                       positionTolerance + ") and behaves like its absolute value; use zero or more", this);
+    }
+    if (rotationToleranceDeg < 0) {
+      Debug.LogWarning("TransformChaser on " + name + ": rotationToleranceDeg is negative (" +
+                       rotationToleranceDeg + "), so the rotation can never snap within tolerance", this);
+    }
+    if (transform.position != mTargetPos && positionChaseScale <= 0 && minPosUnitsPerSecond <= 0) {
+      Debug.LogWarning("TransformChaser on " + name + ": neither positionChaseScale nor " +
+                       "minPosUnitsPerSecond is positive, so the position never moves and Arrival never fires", this);
+    }
+    if (transform.rotation != mTargetRot && rotationChaseScale <= 0 && minRotDegreesPerSecond <= 0) {
+      Debug.LogWarning("TransformChaser on " + name + ": neither rotationChaseScale nor " +
+                       "minRotDegreesPerSecond is positive, so the rotation never moves and Arrival never fires", this);
     }
   }
 
@@ -96,4 +129,21 @@
     return angleDeg <= toleranceDeg;
   }
 
+  static bool IsFinite(float value) {
+    return !float.IsNaN(value) && !float.IsInfinity(value);
+  }
+
+  static bool IsFinite(Vector3 v) {
+    return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+  }
+
+  static bool IsValidRotation(Quaternion q) {
+    if (!IsFinite(q.x) || !IsFinite(q.y) || !IsFinite(q.z) || !IsFinite(q.w)) {
+      return false;
+    }
+    // a (near) zero quaternion does not describe any rotation
+    float sqrMag = q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
+    return sqrMag > 0.0001f;
+  }
+
 } // class TransformChaser
